When the text menu migration runs and finds no loaded template that could host a graphical wrapper, it skips the terminal's text template, but by then the terminal's text menu link and its text menu definition path are already gone. The terminal ends up with neither the old link nor a graphical replacement, and the user cannot tell which template was assigned. A text link should leave the terminal only when a graphical link takes its place. Otherwise the link and the definition path should stay untouched, so a later run can still convert them. Terminals that do convert should come out as they do today.

The trouble is one of order. While FixIssue collects a terminal's device templates, it notes the id of each text element and calls Remove on that element at once, both for the plain TextMenuDeviceTemplate and for the variants with a configuration suffix. Nothing at that point knows whether the link can be converted. Directly after collecting, TextMenuDefinitionPath is removed as well, again without any condition.

The conversion can then fail quietly. When origTemplateInfo is still null after every lookup, there is no project in which a wrapper could be registered, and the loop moves on with continue. That is a reasonable decision about the wrapper, but it is made after the terminal has already been stripped. The code that writes the new GraphicDeviceTemplate element sits at the end of the same loop body, so continue jumps over it too.

A concrete case makes it plain. Take a terminal with one unsuffixed TextMenuDeviceTemplate whose Url is template://11111111-2222-3333-4444-555555555555, plus a TextMenuDefinitionPath, in a run where no template was loaded at all. Under the present lines the id goes into textDeviceTemplates, both elements are removed, origTemplateInfo is null and the loop continues. The terminal has lost the only record of that id, and no GraphicDeviceTemplate was written in exchange. With the new lines the same terminal keeps both elements exactly as they were.

An empty set of templates is probably not exotic either. It most likely arises when the HMI project files are missing or cannot be opened at that moment, which is a temporary state. That is what makes the loss unpleasant: a condition that could be cured by restoring a file turns into a permanent change once the solution is saved. If the text element survives, the detection step will probably flag the solution again next time, because it is meant to look for leftover text template elements, and that is the right outcome for a migration that has not happened.

The rule I want is that taking the text link off and putting the graphical link on are one step. So reading only records: the TemplateInfo built for a text link also carries the terminal element it came from, in a field called TerminalElement. The element itself is removed in a small method, ReplaceTextDeviceTemplate, which writes the graphical link and then drops the text one. The loop body calls it as its last action, and a skipped template never gets there.

There is a shorter option, which is to return early when both template dictionaries are empty. I decide against it for two reasons. It leaves the removal ahead of the conversion, so any other reason to skip that somebody adds to the loop later brings the same loss back. It also changes what happens to capable terminals that have no text link but still carry a TextMenuDefinitionPath; today that path is cleaned up regardless, and an early return would leave it behind.

Another option is to put the removed element back in the skip branch. That works for the content, but adding it again places it at the end of the terminal, so an unconverted terminal would still show a pointless reordering in the solution file. Not touching it until its replacement exists is simpler and leaves nothing to restore.

The definition path needs its own decision, because it belongs to the terminal and not to one configuration. I keep a flag, allConverted, which starts as true for each terminal and turns false in the skip branch. After the loop the path is removed only if the flag is still true. For a terminal without any text link the loop body never runs, the flag stays true and the path goes away as it does now. I take the path to be companion data of the old text menu assignment, judging by its name, so keeping it next to a link that stays is the cautious choice.

Deferring the removal has one side effect that I have to handle. The configuration loop looks up the suffixed element by name with a case-insensitive comparison, and the immediate Remove currently guarantees that an element is found only once. If the ids contain both "A" and "a", or the same id twice, the second lookup finds nothing today because the element is already gone. Once it stays in place, the second lookup returns the same element again, a second entry is recorded, and the later second Remove throws an InvalidOperationException since the element no longer has a parent.

So the configuration loop records an element only if no earlier entry refers to that same element. With ids "A" and "a" and a single TextMenuDeviceTemplate_A on the terminal, the present lines give one entry with Config "A", and the new lines give the same one entry. I compare the elements and not the Config strings, because two strings differing only in case would pass a plain string comparison while still leading to the same XML node.

For terminals that convert, the element written stays the same. The name still depends on Config, so an empty Config gives GraphicDeviceTemplate and "A" gives GraphicDeviceTemplate_A. A previous element of that name is removed first, the type and asm attributes are unchanged, and the Url still holds the id of the chosen graphical template. The text element disappears after that and not before, which makes no difference to the finished terminal, because the graphical element is appended at the end either way.

I leave the choice of graphical template alone. The fallback to any loaded template when the text template itself is unknown is documented in the code as deliberate, and it still ends in a page that carries the text id, so that link is not lost in the sense I care about here. Changing which links qualify for conversion is a separate question and does not belong in a fix about when elements are removed.

Nothing visible from outside moves. The task is created through its static Create method and registered as a solution validator, and neither that method nor the FixIssue signature is affected. The only difference for a user is the terminal that could not be converted: it keeps its data. The comment on TemplateInfo says that device template entries fill in only Id and Config, which becomes untrue for text links, so it has to mention the recorded element.

A test should pin down four things. With no loadable template, a terminal with a plain and a suffixed text link plus the definition path must come out of FixIssue unchanged. With a loadable template, the same terminal must have no text elements and no path, and one graphical element per former text link. A terminal with only the path must lose it in both situations. Finally, configuration ids that differ only in case must convert one suffixed link without an exception and yield a single graphical element.

@@ -144,11 +144,9 @@
                     var textDevTempl = FindElement(term, "TextMenuDeviceTemplate", StringComparison.InvariantCultureIgnoreCase);
                     if (textDevTempl != null)
                     {
-                        textDeviceTemplates.Add(new TemplateInfo { Config = string.Empty, Id = GetTemplateGuid(textDevTempl)});
-                        // Text device template elements are removed as they are read. Graphic ones
-                        // stay in place here and are replaced further down, once the target
-                        // template is known.
-                        textDevTempl.Remove();
+                        // Device template elements stay in place while they are read. They are
+                        // replaced further down, once the target template is known.
+                        textDeviceTemplates.Add(new TemplateInfo { Config = string.Empty, Id = GetTemplateGuid(textDevTempl), TerminalElement = textDevTempl });
                     }
                     var graphDevTempl = FindElement(term, "GraphicDeviceTemplate", StringComparison.InvariantCultureIgnoreCase);
                     if (graphDevTempl != null)
@@ -158,10 +156,11 @@
                     foreach (var conf in configs)
                     {
                         textDevTempl = FindElement(term, "TextMenuDeviceTemplate_" + conf, StringComparison.InvariantCultureIgnoreCase);
-                        if (textDevTempl != null)
-                        {
-                            textDeviceTemplates.Add(new TemplateInfo {Config = conf, Id = GetTemplateGuid(textDevTempl)});
-                            textDevTempl.Remove();
+                        // The lookup ignores case, so repeated ids or ids differing only in case
+                        // lead to the same element. It must be recorded only once.
+                        if (textDevTempl != null && textDeviceTemplates.All(t => t.TerminalElement != textDevTempl))
+                        {
+                            textDeviceTemplates.Add(new TemplateInfo { Config = conf, Id = GetTemplateGuid(textDevTempl), TerminalElement = textDevTempl });
                         }
                         graphDevTempl = FindElement(term, "GraphicDeviceTemplate_" + conf, StringComparison.InvariantCultureIgnoreCase);
                         if (graphDevTempl != null)
@@ -169,11 +168,8 @@
                             graphDeviceTemplates.Add(new TemplateInfo { Config = conf, Id = GetTemplateGuid(graphDevTempl) });
                         }
                     }
-                    var elem = FindElement(term, "TextMenuDefinitionPath", StringComparison.InvariantCultureIgnoreCase);
-                    if (elem != null)
-                    {
-                        elem.Remove();
-                    }
+                    // Turns false as soon as one text link has to stay on the terminal.
+                    var allConverted = true;
                     // Pairs each text template with the graphic template of the same
                     // configuration. A configuration-specific text template with no graphic
                     // template of its own falls back to the default one. For example, text for "A"
@@ -211,7 +207,9 @@
                             if (origTemplateInfo == null)
                             {
                                 // Without any loaded template there is no project to host a
-                                // wrapper, so this text template is skipped.
+                                // wrapper, so this text template is skipped. Its link stays on the
+                                // terminal, and a later run can still convert it.
+                                allConverted = false;
                                 continue;
                             }
                             var guid = Guid.NewGuid();
@@ -316,29 +314,13 @@
                                 graphicalTemplateInfo.ProjectDocument));
                         }
 
-                        // The rewritten element keeps the configuration suffix of the text
-                        // template it replaces. For example, Config "A" yields
-                        // GraphicDeviceTemplate_A, and an empty Config yields the plain name.
-                        var newName = DefaultNamespace + (string.IsNullOrEmpty(textTemplate.Config)
-                                          ? "GraphicDeviceTemplate"
-                                          : "GraphicDeviceTemplate_" + textTemplate.Config);
-                        // Any previous element of that name is removed first, so the terminal ends
-                        // up with exactly one element per configuration pointing at the chosen
-                        // graphical template.
-                        var existingElement = term.Element(newName);
-                        existingElement?.Remove();
-                        term.Add(new XElement(newName,
-                                    new XAttribute("type",
-                                        "RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor.HmiGraphicTemplateExportInfo"),
-                                    new XAttribute("asm", "RALROVO.SharkPLC.IDE.HmiGraphicEditor"),
-                                    new XElement(DefaultNamespace + "TargetTemplateLink",
-                                        new XAttribute("type",
-                                            "RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor.GraphicTemplateLink"),
-                                        new XAttribute("asm", "RALROVO.SharkPLC.IDE.HmiGraphicEditor"),
-                                        new XElement(DefaultNamespace + "Url", $"template://{graphicalTemplateInfo.Id}")
-                                    )
-                                )
-                            );
+                        ReplaceTextDeviceTemplate(term, textTemplate, graphicalTemplateInfo);
+                    }
+                    // The definition path is shared by all configurations of the terminal, so it
+                    // is dropped only when no text link had to stay.
+                    if (allConverted)
+                    {
+                        FindElement(term, "TextMenuDefinitionPath", StringComparison.InvariantCultureIgnoreCase)?.Remove();
                     }
                 }
             }
@@ -354,6 +336,36 @@
                     }
                 }, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
             }
+        }
+
+        /// <summary>
+        /// Swaps a text device template link on the terminal for a link to the graphical template
+        /// holding its page. Text links are taken off a terminal only here, so a link that was not
+        /// converted is never lost.
+        /// </summary>
+        private static void ReplaceTextDeviceTemplate(XElement terminal, TemplateInfo textTemplate,
+            TemplateInfo graphicalTemplate)
+        {
+            // The new element keeps the configuration suffix of the text template it replaces. For
+            // example, Config "A" yields GraphicDeviceTemplate_A, and an empty Config yields the
+            // plain name.
+            var newName = DefaultNamespace + (string.IsNullOrEmpty(textTemplate.Config)
+                              ? "GraphicDeviceTemplate"
+                              : "GraphicDeviceTemplate_" + textTemplate.Config);
+            // Any previous element of that name is removed first, so the terminal ends up with
+            // exactly one element per configuration pointing at the chosen graphical template.
+            var existingElement = terminal.Element(newName);
+            existingElement?.Remove();
+            terminal.Add(new XElement(newName,
+                new XAttribute("type",
+                    "RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor.HmiGraphicTemplateExportInfo"),
+                new XAttribute("asm", "RALROVO.SharkPLC.IDE.HmiGraphicEditor"),
+                new XElement(DefaultNamespace + "TargetTemplateLink",
+                    new XAttribute("type",
+                        "RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor.GraphicTemplateLink"),
+                    new XAttribute("asm", "RALROVO.SharkPLC.IDE.HmiGraphicEditor"),
+                    new XElement(DefaultNamespace + "Url", $"template://{graphicalTemplate.Id}"))));
+            textTemplate.TerminalElement.Remove();
         }
 
         /// <summary>
@@ -671,11 +683,16 @@
         /// <summary>
         /// Carries a template's identity together with its loaded documents and file locations, so
         /// FixIssue can edit the XML and later save the document to the right file. Device-template
-        /// entries built from terminal elements fill in only Id and Config.
+        /// entries built from terminal elements fill in only Id and Config, and for text links also
+        /// TerminalElement.
         /// </summary>
         private class TemplateInfo
         {
             public Guid Id;
+            /// <summary>
+            /// The terminal's text device template element this entry was read from.
+            /// </summary>
+            public XElement TerminalElement;
             /// <summary>
             /// Empty for the unsuffixed terminal element; otherwise the configuration id taken from
             /// the element name suffix.
